A root effect whose Value comes to zero or fewer turns is still treated as a root. The live path hands that count to the unit as if it were a real duration, and the AI path marks its unit as rooted without looking at Value. The AI can therefore plan around a root that lasts no turns. Such an effect should root nobody: it still succeeds, but leaves the unit as it was and records no turns. The AI should follow the same rule wherever Value is a plain whole number, and keep assuming a root for other expressions.

The two paths of this effect disagree about what Value means. The live path works out a number of turns and passes it straight to SetRootTurns, with no look at whether the number describes a root at all. The AI path sets unit.Rooted to true every time and never consults ValueString. The header comment admits that the AI keeps no turn count, which is a fair simplification for a root of some length, but it is wrong when the length is nothing.

Take a Value of "0". Today the live path calls SetRootTurns with 0, while the AI path sets Rooted to true, so the simulated unit is stuck and the real one has been given no turns. With the new rule the live path returns true before it reaches SetRootTurns, and the AI path leaves Rooted as it found it. A Value of "2" behaves as before on both sides: 2 goes to SetRootTurns, and Rooted becomes true.

Negative counts matter more on the live side, because Value is an expression and arithmetic can fall below zero. If one works out at -1, the present code passes -1 on as a duration. What SetRootTurns does with that is outside this effect, and I would rather not depend on it. The smallest count that means anything is one turn, so I name that minimum once and let both paths compare against it.

The live check belongs after the validity test and before the call to SetRootTurns. An expression that cannot be evaluated must go on returning false, since that is a failure. A valid expression that gives no turns is not a failure, so it returns true, just as a refused root does. Nothing is recorded in that case, which fits the header's statement that turns are recorded only when the unit accepted the root. A reader of the named result will find no entry, where today it could find a zero or negative one if the unit accepted it.

For the AI, the obvious wish is to evaluate Value the way the live path does. That evaluation takes the live unit's world and id, whereas AIApplyUnit receives an FSimAIUnit and an FSimAIWorld, and I have no ground for assuming those can stand in. What I can do safely is read ValueString as a whole number. If it parses and is below one, there is no root. If it does not parse, the AI goes on assuming a root, which is today's answer. So an expression that happens to yield zero is still misjudged by the AI, and I say so in the comments.

I parse with the invariant culture, because Value is authored data and a minus sign should not depend on the player's machine. I also considered refusing a non-positive number while loading. That would turn data which loads today into an error, and it would do nothing for expressions that only reach zero during play, so the check stays where the effect is applied.

When the AI finds no root it must not write false to Rooted. The unit may already be rooted by something else, and an effect that does nothing has no business freeing it. The same holds for the live unit, which is simply not touched. One thing still has to be checked: whether any existing data uses a Value of 0 on purpose to clear a root through SetRootTurns. That would stop working, though it would be an odd use of an effect meant to root. FSimAISpell tests for this effect by its type, and the type does not change, so those branches still match.

Tests should pin the boundary. On the live path, counts of -1 and 0 return true, leave the unit's root state alone and record nothing, while 1 reaches SetRootTurns. On the AI path, "0" and "-1" leave Rooted unchanged from both a false and a true start, "1" sets it, and a non-numeric expression sets it too. An expression that fails to evaluate should still return false on the live path.

@@ -2,8 +2,11 @@
  * Defines an effect that roots a unit for a number of turns given by the required Value
  * expression. The live path evaluates the turns and passes them to SetRootTurns with the effect's
  * source and wait event. It records them as a named result only when the unit accepted the root.
- * The AI path only marks its unit as rooted, without a turn count.
+ * A Value that comes to less than one turn roots nobody, and the effect still succeeds.
+ * The AI path only marks its unit as rooted, without a turn count. It does not evaluate
+ * expressions, so it spots a Value that roots nobody only when that is a plain whole number.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace TangoSim
@@ -14,7 +17,32 @@
 
         public override string ValueString { get; protected set; }
 
+        /// <summary>
+        /// The smallest number of turns that counts as a root.
+        /// </summary>
+        private const int MinRootTurns = 1;
+
         #endregion Members
+
+        #region Root Turns
+
+        /// <summary>
+        /// Tells whether this effect can root a unit, judged without evaluating the expression.
+        /// Only a plain whole number below MinRootTurns rules a root out. Any other expression
+        /// is assumed to root, because its turns are not known here.
+        /// </summary>
+        private bool MayRoot()
+        {
+            int turns = 0;
+            if (int.TryParse(ValueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out turns) == false)
+            {
+                return true;
+            }
+
+            return turns >= MinRootTurns;
+        }
+
+        #endregion Root Turns
 
         #region FSimEffect
 
@@ -88,6 +116,13 @@
                 return false;
             }
 
+            // Too few turns to be a root. The unit keeps whatever root it already has, and no
+            // result is recorded.
+            if(value < MinRootTurns)
+            {
+                return true;
+            }
+
             // A refused root does not fail the effect. It returns true without recording a result,
             // as the poison effect does.
             if(unit.SetRootTurns(value, true, true, parms.SourceID, WaitEvent) == false)
@@ -107,7 +142,11 @@
 
         public override bool AIApplyUnit(FSimAIUnit unit, FSimAIWorld world, FSimTargetData parms)
         {
-            unit.Rooted = true;
+            // Never clear the flag here, since another effect may have rooted the unit.
+            if (MayRoot())
+            {
+                unit.Rooted = true;
+            }
 
             return true;
         }
